An edit to a recurring invoice can succeed while part of it is silently thrown away. A week ordinal without a day of week, an end date or occurrence limit sent with its clear flag, an auto-send value beside a send mode, a send offset or copy address without a send mode, and a tax rate with tax switched off all vanish unnoticed. Such requests should be refused as an invalid operation, naming every offending setting at once and leaving the invoice unchanged. Blank copy addresses count as not sent. Edits without these combinations should behave as today.

The handler promises a partial edit: whatever the request supplies is changed, whatever it leaves out keeps its stored value. Some supplied settings fall between those two. They are present in the request, yet another part of the same request decides that they have no effect, and the caller still gets a normal DTO back. The comments in the handler admit this openly, with phrases such as "is ignored when sent alone" and "drops any supplied rate".

The cause is that each group of settings resolves its own combinations through branch order, and the losing value has nowhere to go. The week ordinal is read only in the condition that also requires a day of week. The clear flag for the end date is tested first, so a date beside it is never reached. AutoSend is used only when no send mode arrives. A rate next to ApplyTax false is left behind while the flag is set. None of these paths signals anything.

I consider refusal the right answer, rather than trying to honour the lost value. A week ordinal alone would need a day to go with it, and the setter used here takes the ordinal and the day together. A send offset or copy address alone would need a mode, because delivery is configured as a whole. Filling the gap from stored state would mean deciding rules that probably belong to the domain entity. For a date beside a clear flag there is no right value to choose at all, since the request asks for two opposite things.

Another possibility is to keep the precedence and report the dropped settings in the result. That would need a new member on the returned DTO, and every client would have to learn to look at it. A client that does not look would stay as misinformed as it is now. An exception cannot be overlooked in that way, and the handler already refuses an edit by exception when the invoice has ended or been cancelled.

For the exception type I stay with InvalidOperationException, the one the handler throws for an invoice that cannot be edited. Whatever translates exceptions into responses probably handles that type already, though it is worth checking what status it yields for this case. The message starts with a fixed sentence, held in a constant, followed by one short sentence per problem. Each names the settings as they are called on the request, so a client developer can act on it directly.

Placement matters as much as the rule. The check runs after the CanEdit test and before the first setter. A cancelled invoice therefore still gives its own refusal first, whatever the request contains. Because no setter has run, the loaded invoice is not left half modified, which it could be if each branch threw when it met its own conflict. Sitting in front of all setters also makes it natural to gather every problem in one pass instead of stopping at the first.

Take a request with ClearEndDate true and EndDate 2025-06-30. Under the present lines the flag is tested first, SetEndDate receives null, and the date is lost without a word. Under the new lines the list of conflicts holds one entry, and the handler throws with the text "The request contains settings that cannot be applied: EndDate cannot be combined with ClearEndDate." The invoice keeps the end date it had.

Take next a request with WeekOrdinal set, no DayOfWeek, ApplyTax false and TaxRate 8. Today the ordinal does nothing and the rate is dropped while the tax flag is switched off, so only one of three supplied settings lands. With the check in place both problems are reported together: "WeekOrdinal needs a DayOfWeek." followed by "TaxRate cannot be combined with ApplyTax false." The tax flag is not switched off either, because the whole edit is refused, and the caller can correct both points in one go.

The neighbouring combinations that do work must remain accepted. A day of week alone is a complete instruction and goes through SetDayOfWeek. A clear flag without a value is the ordinary way to remove a limit. ApplyTax true without a rate sets the flag, and a rate without ApplyTax updates the rate alone, so neither loses anything. The conditions therefore have to be narrow: the tax one fires only when ApplyTax has the value false and a rate is present, not whenever ApplyTax is missing.

Blank text needs a decision for the two copy addresses. Form clients often send an empty string for a box the user never filled in, and refusing an edit over an empty CcEmail would punish a request that loses nothing. The handler already treats a blank name as not supplied, so I apply the same reading here: only a CcEmail or BccEmail with real content needs a SendMode. A numeric offset gets no such allowance, since 0 is a legitimate offset that someone may have meant.

This is stricter than before for one kind of caller, and I accept that knowingly. A client that always posts every box, including AutoSend next to SendMode or a rate next to ApplyTax false, gets a refusal where it used to get a success. Whether such a client exists still has to be checked before release. I cannot soften those cases by comparing the values, because nothing in the request says whether an AutoSend value agrees with the chosen mode, and a dropped rate is exactly the loss this is meant to expose.

The rules live in one private static method that receives the command and returns the list of messages. It needs no repository and no invoice, since every conflict can be recognised from the request alone. I keep the branches that apply the settings as they are. Their precedence no longer decides anything for conflicting input, but they still read correctly for the requests that get through, and leaving them alone limits the change to the refusal itself.

Several comments become false, though, and have to follow. The one on the week ordinal says a lone ordinal is ignored, the one on the clear flags says they win over a value, the delivery one says AutoSend is ignored beside a mode, and the tax one speaks of dropping a supplied rate. Each should now say that the combination is refused before that point. The summary at the top of the file also lists what must hold before anything is touched, and this condition belongs in that sentence.

Tests should pin each refusal separately: lone ordinal, date with its clear flag, occurrence limit with its clear flag, AutoSend with a mode, and offset, CcEmail and BccEmail without one, plus a rate with ApplyTax false. One more should combine two conflicts and expect both sentences in the message. For a refused request I would also assert that UpdateAsync and SaveChangesAsync are never called. On the accepting side, a blank CcEmail without a mode, a clear flag alone and ApplyTax true with a rate should all pass through.

@@ -1,7 +1,9 @@
 /*
  * Applies a partial edit to a recurring invoice's header. Each schedule, delivery, notes, terms
  * and tax setting is changed only when the request supplies it, and absent fields keep their
- * stored values. The invoice must exist and report CanEdit before anything is touched. After
+ * stored values. The invoice must exist and report CanEdit, and the request must not supply a
+ * setting that another part of it keeps from being applied. All of this is checked before
+ * anything is touched, and a request with such settings is refused with all of them named. After
  * saving, the customer is loaded so the returned DTO shows the saved state together with customer
  * data.
  */
@@ -19,6 +21,9 @@
 public class UpdateRecurringInvoiceCommandHandler
     : IRequestHandler<UpdateRecurringInvoiceCommand, RecurringInvoiceDto>
 {
+    private const string ConflictMessagePrefix =
+        "The request contains settings that cannot be applied: ";
+
     private readonly IRecurringInvoiceRepository _recurringInvoiceRepository;
     private readonly ICustomerRepository _customerRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -51,6 +56,14 @@
 
         var request = command.Request;
 
+        // Checked before the first setter runs, so a refused request leaves the invoice as it was.
+        var conflicts = FindConflicts(command);
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(ConflictMessagePrefix + string.Join(" ", conflicts));
+        }
+
         // A null, empty or whitespace-only name is treated as not supplied, so a name can't be
         // blanked this way.
         if (!string.IsNullOrWhiteSpace(request.Name))
@@ -68,8 +81,8 @@
             recurringInvoice.SetDayOfMonth(request.DayOfMonth.Value);
         }
 
-        // A week ordinal takes effect only together with a day of week and is ignored when sent
-        // alone. A day of week sent alone goes through SetDayOfWeek.
+        // A week ordinal takes effect only together with a day of week; one sent alone has been
+        // refused above. A day of week sent alone goes through SetDayOfWeek.
         if (request.DayOfWeek.HasValue && request.WeekOrdinal.HasValue)
         {
             recurringInvoice.SetWeekOrdinalAndDay(request.WeekOrdinal.Value, request.DayOfWeek.Value);
@@ -79,8 +92,8 @@
             recurringInvoice.SetDayOfWeek(request.DayOfWeek.Value);
         }
 
-        // The clear flags win over a supplied value, so ClearEndDate true with an EndDate still
-        // clears it. The same holds for the occurrence limit below.
+        // ClearEndDate removes the end date, and an EndDate replaces it. A request with both has
+        // been refused above. The same holds for the occurrence limit below.
         if (request.ClearEndDate)
         {
             recurringInvoice.SetEndDate(null);
@@ -100,7 +113,8 @@
         }
 
         // A send mode reconfigures delivery as a whole, with the offset defaulting to 0 days.
-        // AutoSend is ignored in that case and is used only when no send mode is sent.
+        // AutoSend is used only when no send mode is sent. AutoSend beside a send mode, and an
+        // offset or copy address without one, have been refused above.
         if (request.SendMode.HasValue)
         {
             recurringInvoice.ConfigureDelivery(
@@ -136,8 +150,8 @@
         }
 
         // With ApplyTax true and a rate, both are set together. ApplyTax false, or true without a
-        // rate, sets only the flag and drops any supplied rate. A rate with no ApplyTax updates
-        // the rate alone.
+        // rate, sets only the flag. A rate with no ApplyTax updates the rate alone, and a rate
+        // with ApplyTax false has been refused above.
         if (request.ApplyTax.HasValue)
         {
             if (request.ApplyTax.Value && request.TaxRate.HasValue)
@@ -162,4 +176,62 @@
 
         return recurringInvoice.ToDto(customer);
     }
+
+    // Describes every supplied setting that the rest of the request keeps from taking effect, in
+    // the order in which the handler applies the settings. An empty list means that nothing in
+    // the request would be lost.
+    private static List<string> FindConflicts(UpdateRecurringInvoiceCommand command)
+    {
+        var request = command.Request;
+        var conflicts = new List<string>();
+
+        if (request.WeekOrdinal.HasValue && !request.DayOfWeek.HasValue)
+        {
+            conflicts.Add("WeekOrdinal needs a DayOfWeek.");
+        }
+
+        if (request.ClearEndDate && request.EndDate.HasValue)
+        {
+            conflicts.Add("EndDate cannot be combined with ClearEndDate.");
+        }
+
+        if (request.ClearEndAfterOccurrences && request.EndAfterOccurrences.HasValue)
+        {
+            conflicts.Add("EndAfterOccurrences cannot be combined with ClearEndAfterOccurrences.");
+        }
+
+        if (request.SendMode.HasValue)
+        {
+            if (request.AutoSend.HasValue)
+            {
+                conflicts.Add("AutoSend cannot be combined with SendMode.");
+            }
+        }
+        else
+        {
+            if (request.SendOffsetDays.HasValue)
+            {
+                conflicts.Add("SendOffsetDays needs a SendMode.");
+            }
+
+            // A blank address counts as not supplied, like a blank name.
+            if (!string.IsNullOrWhiteSpace(request.CcEmail))
+            {
+                conflicts.Add("CcEmail needs a SendMode.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.BccEmail))
+            {
+                conflicts.Add("BccEmail needs a SendMode.");
+            }
+        }
+
+        // A rate without ApplyTax is fine, so only an explicit false conflicts with it.
+        if (request.ApplyTax == false && request.TaxRate.HasValue)
+        {
+            conflicts.Add("TaxRate cannot be combined with ApplyTax false.");
+        }
+
+        return conflicts;
+    }
 }
